Each journal carries several text labels: the full name, a short form, an abbreviation with no-break spaces and a citation form. Nothing here leads back from such a text to the journal. Code that receives "M.P." or "Dz. Urz. Woj. Łódz." has to pick one label and match its dots and spaces exactly. Callers should be able to hand over any whole label of a journal and get that journal, whatever the spacing, punctuation or letter case. Unrecognised text must be reported as such and never pass for a real journal. Existing values and labels stay unchanged.

The enum is rich in one direction only. Given a journal, a caller can read its full name, its short form, its abbreviation and its citation form from the attributes. Given a piece of text, there is nothing in these lines that says which journal it means, although that is the natural question as soon as a citation arrives from a document or a form.

The comments already admit the difficulty. The one on MP says that Description and Display.Name are the bare "MP" while ZTPName has the dots, and concludes that a lookup on text must choose which label to compare against. That choice is the real weakness: whichever label is chosen, a text written in one of the other accepted forms is missed, and every caller has to make the choice again.

The differences between the labels are of two sorts. Some are only typographic: dots, ordinary spaces, and the no-break spaces that the summary mentions for Category. Others are real differences in wording, such as a short form against a full name. The first sort should be removed before comparing, and the second should be covered by indexing every label. Doing only one of the two leaves gaps, so I do both.

For the typographic part I reduce a text to its letters and digits and compare the result without regard to case. Applying the same reduction to the stored labels and to the incoming text matters more than the exact rule, because neither side then has to guess how the other was typed. It also settles the hyphen in two-part names, since a hyphen, a dash or a space all vanish.

Digits stay in on purpose. If I kept letters only, "MP 2020" would shrink to "MP" and be accepted as a label, which hides the fact that the caller passed more than a journal name. With digits kept it becomes "MP2020" and is not recognised. I also do not try to find a label at the front of a longer citation. "Dz.U." and the start of "Dz.Urz.UE.L" share their first letters, so prefix matching would need its own rules about where a label ends.

Take "M.P." as an example. Today a comparison with the Description or the Display.Name of MP fails, because both are "MP" without dots, and only the ZTPName fits. Under the new code "M.P." becomes "MP", the index holds "MP" for this journal, and the answer is MP, whose value is 1. The text "mp" gives the same answer, because the index ignores case.

A second example is "dz. urz. woj. łódz." with ordinary spaces. Compared directly with the Display.Name "Dz.Urz.Woj.Łódz." it differs in case and in spacing, so the two strings are not equal. Reduced, they are "dzurzwojłódz" and "DzUrzWojŁódz", which are equal when case is ignored, and the value is 7. If the Polish letters are missing, as in "Dz.Urz.Woj.Lodz.", the text is still not recognised. I leave that strict and say so in the comment on that member, because folding letters is a looser kind of matching that nothing here asks for.

The labels have to come from the attributes that already hold them. A hand-written table from text to journal would be shorter to read, but it would repeat each string and drift the first time somebody corrects an abbreviation. Reading the metadata of the enum fields keeps a single source, and a journal added later becomes findable without further work.

Three of the labels are passed as positional strings and the short form is the named Name argument of Display. I therefore read the declared arguments of each field and not the properties of the attribute objects. That treats Description, Category and ZTPName alike and relies only on how the attributes are written on the members. The cost is that any future attribute with a positional string would also count as a label, so I state this in the comment on the reader.

The Prompt must stay out. DzU and DzUrzUEL share "XXX_DZU_", as the comment on the latter already warns, so it cannot identify either of them. Since it is a named argument, picking Name alone excludes it. Wschodni is the other irregular member: it has no ZTPName at all. That needs no special branch, because the reader simply finds fewer strings there, and both "Wschodni" and "Dz.Urz.Woj.Wsch." lead to 1000. I do not invent a citation form for it, since that would alter what a lookup of that attribute finds today.

The shape of the result needs care, because DzU is 0. A default value of the enum is therefore a real journal, and a failed lookup that left its result at the default would report DzU for any nonsense. On failure I set the result explicitly to None and return false. The boolean is still necessary, because "Brak" is a legitimate label of None, and a caller may want to tell an explicit "no journal" from a text nobody knows. None also agrees with the way IsapLinkInfo starts its JournalType property. A null or blank text reduces to nothing and takes the same unrecognised path.

Two different journals could one day end up with labels that reduce to the same text. Letting the first one win would give a wrong journal silently, so building the index throws an InvalidOperationException that names both members. Inside one member the same key appears several times, as "MP" does, and that is fine. The exception surfaces on the first use of the lookup, probably wrapped by the runtime because the index is a static field. It concerns a mistake in the declarations and never a caller's input.

The index is built once per process and only read afterwards, so concurrent readers are safe. The enum members, their numbers and their attributes are untouched, which matters because the header warns that stored numbers depend on them. Constructors such as the one of JournalBeltetoModel, which take a JournalType, go on as before. What does need attention is the prose: the remark on MP about choosing a label is no longer right, and the header and the enum summary should mention that the way back now exists.

A test should walk over every member, feed each of its labels to the lookup and expect that member back, which also proves that no two journals collide. Beyond that I would pin "M.P.", "mp", the spaced form of the Łódź journal and both labels of Wschodni. On the negative side, "MP 2020", "XXX_DZU_", an empty string and null should all return false with None. "Brak" should return true with None, so that the distinction between the two outcomes is held in place.

@@ -4,9 +4,14 @@
  * Category labels start with. Every value is an explicit integer: -1 for none, 0 to 2 for the
  * national and EU journals, 3 to 18 for the sixteen voivodeship journals, and 1000 for one further
  * entry. Anything that stores or compares these numbers depends on them staying unchanged.
+ * JournalTypeLookup goes the other way, from the text of a label to the journal that carries it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 using CommonShared.Attributes;
 
@@ -30,7 +35,8 @@
     /// <summary>
     /// Each member has four labels: Description is the full name, Display.Name the short form,
     /// Category the abbreviation with no-break spaces, and ZTPName the citation form. Only DzU, MP
-    /// and DzUrzUEL have a non-empty Display.Prompt.
+    /// and DzUrzUEL have a non-empty Display.Prompt. JournalTypeLookup finds a member by any of its
+    /// labels; the Prompt is not one of them.
     /// </summary>
     public enum JournalType
     {
@@ -56,8 +62,9 @@
         DzU = 0,
 
         /// <summary>
-        /// Description and Display.Name are the bare "MP", while ZTPName adds the dots as "M.P.". A
-        /// lookup that matches on text must therefore choose which label it compares against.
+        /// Description and Display.Name are the bare "MP", while ZTPName adds the dots as "M.P.".
+        /// JournalTypeLookup ignores the dots, so both spellings find this journal. Code that
+        /// compares with a single label directly must still match that label's dots.
         /// </summary>
         [Description("MP")]
         [Display(Name = "MP", Prompt = "XXX_MP_")]
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Shares the Prompt "XXX_DZU_" with DzU, so a lookup by Prompt alone cannot tell these two
-        /// apart.
+        /// apart. JournalTypeLookup leaves the Prompt out for that reason.
         /// </summary>
         [Description("Dziennik urzędowy Unii Europejskiej")]
         [Display(Name = "Dz.Urz.UE.L", Prompt = "XXX_DZU_")]
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The labels keep the Polish letters, but the member name is plain ASCII. Text built from
-        /// the member name will therefore not equal any of its labels.
+        /// the member name will therefore not equal any of its labels. JournalTypeLookup does not
+        /// replace Polish letters either, so it finds this journal only when the text has them.
         /// </summary>
         [Description("Dziennik Urzędowy Województwa Łódzkiego")]
         [Display(Name = "Dz.Urz.Woj.Łódz.", Prompt = "")]
@@ -211,11 +219,103 @@
         /// <summary>
         /// Has three attributes and no ZTPName, so a lookup of that attribute finds nothing for
         /// this value. Its Category is the single word "Wschodni" and does not start with PREFIX,
-        /// which makes it unlike the entries from 3 to 18.
+        /// which makes it unlike the entries from 3 to 18. JournalTypeLookup finds it by the labels
+        /// that it does have.
         /// </summary>
         [Description("Dz.Urz.Woj.Wsch.")]
         [Display(Name = "Dz.Urz.Woj.Wsch.", Prompt = "")]
         [Category("Wschodni")]
         Wschodni = 1000
     }
+
+    /// <summary>
+    /// Finds the journal that a text label stands for. The labels are read from the attributes on
+    /// JournalType, so a new or corrected label needs no change here.
+    /// </summary>
+    public static class JournalTypeLookup
+    {
+        private static readonly Dictionary<string, JournalType> JournalsByLabel = BuildIndex();
+
+        /// <summary>
+        /// Accepts any whole label of a journal and ignores spacing, punctuation and letter case.
+        /// Returns false and sets None when the text is no label. The result None together with
+        /// true means that the text is a label of None itself, such as "Brak".
+        /// </summary>
+        public static bool TryFindByLabel(string label, out JournalType journal)
+        {
+            if (JournalsByLabel.TryGetValue(ToKey(label), out journal))
+            {
+                return true;
+            }
+
+            // The default value of the enum is DzU, so a failed search must set None explicitly.
+            journal = JournalType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// One journal may yield the same key several times, but a key shared by two journals is a
+        /// mistake in the labels and must not be settled silently.
+        /// </summary>
+        private static Dictionary<string, JournalType> BuildIndex()
+        {
+            var index = new Dictionary<string, JournalType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(JournalType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var journal = (JournalType)field.GetValue(null);
+
+                foreach (string key in ReadLabels(field).Select(ToKey).Where(k => k.Length > 0))
+                {
+                    if (index.TryGetValue(key, out JournalType known) && known != journal)
+                    {
+                        throw new InvalidOperationException(
+                            $"The label key '{key}' belongs to both {known} and {journal}.");
+                    }
+
+                    index[key] = journal;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Description, Category and ZTPName hold their label as a positional string, Display holds
+        /// it in Name. Any other attribute with a positional string would count as a label too.
+        /// </summary>
+        private static IEnumerable<string> ReadLabels(FieldInfo field)
+        {
+            foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    if (argument.Value is string label)
+                    {
+                        yield return label;
+                    }
+                }
+
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberName == nameof(DisplayAttribute.Name)
+                        && argument.TypedValue.Value is string name)
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps letters and digits only. Digits stay so that a label followed by a year or a
+        /// number is not taken for the bare label.
+        /// </summary>
+        private static string ToKey(string label)
+        {
+            return label == null
+                ? string.Empty
+                : new string(label.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+    }
 }
